Typing anything that is not a whole number at the "Enter an integer value" prompt, such as "abc", "5.5", an empty line or a number beyond the Int32 range, ends the demo with an unhandled exception. The user should instead be told the input is invalid and asked again.

Right now `Main` prints the prompt and passes `Console.ReadLine()` straight to `Convert.ToInt32`. The comment above that call already admits the weakness. It throws `FormatException` on non-numeric input and `OverflowException` outside the Int32 range. Nothing catches either exception, so one typo kills the whole program before any of the parameter-passing demos run. The only input the comment treats gently is end of input, where the null becomes 0.

I want a small helper that reads a number and asks again until it gets one. It should use `int.TryParse` rather than wrapping `Convert.ToInt32` in a try/catch. `TryParse` reports both the malformed case and the overflow case as a plain false, so there is no need to catch two exception types just to loop. It uses the same default integer number style and current culture as `Convert.ToInt32`, so the set of accepted inputs stays the same: optional surrounding whitespace and a leading sign. Putting the loop in its own method keeps `Main` readable as a demo script.

End of input needs care. `TryParse(null)` returns false, so a naive loop would re-prompt forever once stdin is closed. I check for null first and return 0, which keeps today's behaviour for redirected or empty input. The prompt string moves into the helper so it is printed again on every attempt. Each rejection prints a message naming the input and the valid range. The old comment about the exceptions is now false, so I replace it with one describing the re-prompting and the null case.

For example, input "abc" currently throws `FormatException`. With the new code it prints "'abc' is not a whole number between -2147483648 and 2147483647." and prompts again. Input "2147483648" currently throws `OverflowException`; now it is rejected the same way. Input "5" still gives "FailIncrement: 5" and "SuccessIncrement: 6". A test should feed an invalid line followed by a valid one, and should check that closed input yields 0 without hanging.

@@ -6,10 +6,9 @@
         Test t = new Test();
         // Passing a parameter by value and by reference.
         int arg1;
-        Console.Write("\nEnter an integer value: ");
-        // Convert.ToInt32 throws FormatException on non-numeric input and OverflowException
-        // outside the Int32 range; a null from end of input becomes 0.
-        arg1 = Convert.ToInt32(Console.ReadLine());
+        // Non-numeric or out-of-range input is rejected and asked for again instead of
+        // ending the program with an exception; a null from end of input becomes 0.
+        arg1 = ReadInteger("\nEnter an integer value: ");
         // The increment happens on a copy, so arg1 keeps the entered value, e.g. 5 prints 5.
         t.FailIncrement(arg1);
         Console.WriteLine("FailIncrement: {0}", arg1);
@@ -42,6 +41,27 @@
         // this prints "hello world ".
         t.VariableNumberOfParams("hello", "world");
         Console.WriteLine();
+    }
+
+    // Prompts until the input parses as an Int32. End of input yields 0.
+    private static int ReadInteger(string prompt)
+    {
+        while (true)
+        {
+            Console.Write(prompt);
+            string line = Console.ReadLine();
+            if (line == null)
+            {
+                return 0;
+            }
+            int value;
+            if (int.TryParse(line, out value))
+            {
+                return value;
+            }
+            Console.WriteLine("'{0}' is not a whole number between {1} and {2}.",
+                line, int.MinValue, int.MaxValue);
+        }
     }
 
     // This procedure tries unsuccessfully to change the parameter value.
